The FTP client gives callers no say in how the data connection is opened. Listings, downloads, uploads and folder creation always run in passive mode because nothing sets it, while moving a file is fixed to active mode. Some servers and firewalls accept only one of the two, and against those the client cannot be used for transfers without changing its source. Let a caller choose passive or active once per client and have every FTP operation follow that choice. A client that makes no choice must behave exactly as it does today, including the move.

Each FTP operation here builds its own FtpWebRequest: it creates the request from the address, sets Method and sets Credentials. Only MoveFile goes further and sets UsePassive to false. The other four never touch that property, so they get the framework's default, which is true. The mode is therefore decided by which method is called, and a caller has no way to influence it.

That matters because the mode decides who opens the data connection. In passive mode this machine connects out to a port the server names; in active mode the server connects back. A server whose passive ports are blocked needs active mode, and a machine behind a strict firewall or address translation needs passive. Which one works depends on the network between the two ends, so it belongs with the other things that describe a connection, such as the user name and RemoteDirectory, rather than inside individual methods.

I want one setting per client. An optional parameter on each method would also work, but the caller would have to repeat the same value on every call, and forgetting it once would produce a failure in just one operation. The class already keeps its connection details as properties, so a property called DataMode fits how it is used.

The setting needs three states, not two. A plain boolean would have to start as either true or false, and either start would change something: true would switch MoveFile to passive, false would switch the listing and the transfers to active. A nullable boolean could carry the third state, with null meaning no choice, much as a null RemoteDirectory means no prefix. I prefer a small enum, DataModes, with PerOperation, Passive and Active, because the names say at the call site what is being asked for. PerOperation comes first, so it is also the enum's zero value, and the constructor assigns it explicitly beside the RemoteDirectory default.

The choice has to reach all five operations, and copying a three-way decision into five methods invites one of them drifting away, which is how MoveFile already differs from the rest. So I put the shared steps into a private CreateRequest that takes the address, the FTP method and a flag for what the operation uses when the client has made no choice. It creates the request, sets Method and Credentials, then settles UsePassive from DataMode. The flag defaults to true, which matches what the framework gives an untouched request, and MoveFile is the only one that passes false.

The address goes in as a string rather than a Uri on purpose. ListDirectory, DownloadFile and UploadFile create their requests from uri.OriginalString, whereas MoveFile and CreateDirectory use uri.AbsoluteUri, the escaped form. For a folder called new orders, the second form hands over new%20orders and the first keeps the space as typed. Unifying them might alter how some paths are sent, and that has nothing to do with the data connection, so each method keeps handing over the form it uses now.

Take a client on which only the server and the login are set. Today ListDirectory sends a request whose UsePassive is true, simply because nobody assigns it. With the new code DataMode is PerOperation, the default branch of the switch applies, the flag is true, and UsePassive is assigned true. MoveFile on the same client has UsePassive false today; afterwards it passes false as the flag, the same branch applies, and the value is still false. Neither operation changes for a caller who ignores the setting.

Now take a client with DataMode set to Active. ListDirectory, DownloadFile, UploadFile and CreateDirectory all get UsePassive false, which cannot be had from this class today. With DataMode set to Passive, the only value that moves is the one in MoveFile, from false to true. An explicit choice therefore overrides the move's own preference as well, which is what a single setting for the client ought to mean.

A rename and a folder creation probably never open a data connection, since both are exchanges on the control connection. For those two the setting likely has little visible effect, but I still route them through the same helper. Leaving them out would mean explaining an exception to the rule, and MoveFile would keep a hard-coded false that contradicts a client set to passive.

In MoveFile the order of assignments shifts slightly: Credentials is now set before RenameTo instead of after it. Both are plain settings on a request that has not been sent, so the order between them does not matter. RenameTo stays in MoveFile because no other operation renames anything. The comment there about active mode would become false once a client can override it, so it now says that active is the move's own default.

DataMode is read when a request is built, so changing it between calls affects the next operation and leaves alone any response a caller still holds open. A mode the network does not allow will still surface as a failure from the request itself. I do not want to fall back to the other mode automatically: that could repeat a half-finished upload and would hide a wrong setting. An enum value outside the three names, reached by a cast, lands in the default branch and behaves like PerOperation.

CreateRequest is private, so the useful test runs against a small local FTP server that records the commands it receives. It should pin that a listing on an untouched client asks for a passive connection, that the same listing with Active makes the client announce a port instead, and that download and upload follow the same pattern. A move should still send its rename pair with the destination unchanged under all three values. A folder name with a space is worth including too, so that the address form each method uses stays fixed.

@@ -69,11 +69,64 @@
             public string Password { get; set; }
             public string RemoteDirectory { get; set; }
 
+            /// <summary>
+            /// The ways the FTP data connection can be opened.
+            /// </summary>
+            public enum DataModes
+            {
+                /// <summary>
+                /// Each operation uses its own default: active for MoveFile, passive for the rest.
+                /// </summary>
+                PerOperation,
+                /// <summary>
+                /// This machine opens the data connection to a port the server names.
+                /// </summary>
+                Passive,
+                /// <summary>
+                /// The server opens the data connection back to this machine.
+                /// </summary>
+                Active
+            }
+
+            /// <summary>
+            /// How the data connection is opened. Passive and Active apply to every operation of
+            /// this client, and are read each time a request is built.
+            /// </summary>
+            public DataModes DataMode { get; set; }
+
             public FTPClient()
             {
                 // Null means paths are used relative to the server root, with nothing added in
                 // front.
                 RemoteDirectory = null;
+                // No choice made: every operation keeps its own default.
+                DataMode = DataModes.PerOperation;
+            }
+
+            /// <summary>
+            /// Builds the request for one operation, with the login and data mode of this client.
+            /// PassiveByDefault is what the operation uses when DataMode is PerOperation.
+            /// </summary>
+            private FtpWebRequest CreateRequest(string Address, string Method, bool PassiveByDefault = true)
+            {
+                // Address is used as given; each caller decides whether it is the escaped form.
+                FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(Address);
+                ftpRequest.Method = Method;
+                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
+
+                switch (DataMode) {
+                    case DataModes.Passive:
+                        ftpRequest.UsePassive = true;
+                        break;
+                    case DataModes.Active:
+                        ftpRequest.UsePassive = false;
+                        break;
+                    default:
+                        ftpRequest.UsePassive = PassiveByDefault;
+                        break;
+                }
+
+                return ftpRequest;
             }
 
             public IEnumerable<string> ListDirectory(string Directory = "")
@@ -84,11 +137,9 @@
                 // "in/", which lists that folder.
                 if (RemoteDirectory != null) Directory = RemoteDirectory + "/" + Directory;
                 Uri uri = new Uri("ftp://" + this.Server + "/" + Directory, UriKind.Absolute);
-                System.Net.FtpWebRequest ftpRequest = (System.Net.FtpWebRequest)WebRequest.Create(uri.OriginalString);
                 // A name listing returns one entry per line, with no sizes or timestamps; each
                 // line is added unchanged.
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
+                System.Net.FtpWebRequest ftpRequest = CreateRequest(uri.OriginalString, WebRequestMethods.Ftp.ListDirectory);
                 System.Net.FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
                 using (Stream nlistStream = ftpResponse.GetResponseStream()) {
@@ -110,9 +161,7 @@
 
                 if (RemoteDirectory != null) DownloadFilename = RemoteDirectory + "/" + DownloadFilename;
                 Uri uri = new Uri("ftp://" + this.Server + "/" + DownloadFilename, UriKind.Absolute);
-                System.Net.FtpWebRequest ftpRequest = (System.Net.FtpWebRequest)WebRequest.Create(uri.OriginalString);
-                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
+                System.Net.FtpWebRequest ftpRequest = CreateRequest(uri.OriginalString, WebRequestMethods.Ftp.DownloadFile);
 
                 FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
@@ -140,12 +189,10 @@
 
                 // AbsoluteUri is the escaped form of the URI, so a space in the path is sent as
                 // %20.
-                System.Net.FtpWebRequest ftpRequest = (System.Net.FtpWebRequest)WebRequest.Create(uri.AbsoluteUri);
-                // Active mode: the server opens the data connection back to this machine.
-                ftpRequest.UsePassive = false;
-                ftpRequest.Method = System.Net.WebRequestMethods.Ftp.Rename;
+                // A move defaults to active mode, where the server opens the data connection back
+                // to this machine, unless DataMode names a mode for the whole client.
+                System.Net.FtpWebRequest ftpRequest = CreateRequest(uri.AbsoluteUri, System.Net.WebRequestMethods.Ftp.Rename, false);
                 ftpRequest.RenameTo = DestinationPath;
-                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
                 System.Net.FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
                 // The response is returned open; the caller owns it and must close it.
@@ -165,9 +212,7 @@
                 if (Destination.Length == 0 || Destination.EndsWith("/")) Destination += Path.GetFileName(LocalFilename);
 
                 Uri uri = new Uri("ftp://" + this.Server + "/" + Destination, UriKind.Absolute);
-                System.Net.FtpWebRequest ftpRequest = (System.Net.FtpWebRequest)WebRequest.Create(uri.OriginalString);
-                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
+                System.Net.FtpWebRequest ftpRequest = CreateRequest(uri.OriginalString, WebRequestMethods.Ftp.UploadFile);
 
                 // The using blocks close the request stream, and that must happen before
                 // GetResponse completes the upload.
@@ -193,9 +238,7 @@
                 // If the server refuses, for example because the folder already exists,
                 // GetResponse throws WebException; otherwise the response is returned open for the
                 // caller to close.
-                System.Net.FtpWebRequest ftpRequest = (System.Net.FtpWebRequest)WebRequest.Create(uri.AbsoluteUri);
-                ftpRequest.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
-                ftpRequest.Credentials = new NetworkCredential(this.Username, this.Password);
+                System.Net.FtpWebRequest ftpRequest = CreateRequest(uri.AbsoluteUri, System.Net.WebRequestMethods.Ftp.MakeDirectory);
                 System.Net.FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
                 return ftpResponse;
